Letting go of the soy sauce bottle near the upper part of the plate can fail to count as a drop, even though the bottle is tilted as if pouring. The player sees the pour pose but the release is refused. Whenever the bottle is shown tilted over the plate, releasing it should be accepted. Ingredients that do not tilt should keep the range they have today.

While the mouse is held, the code measures how far the ingredients image is from targetPos. If that is below distanceThreshold and isBottle is set, it rotates the image by 100 degrees and adds 30 units to its vertical anchored position. The release condition then measures the distance again from anchoredPosition. By that point the value is no longer the dragged position but the dragged position plus the lift. One pose is therefore judged by two different measurements, and near the top of the range they disagree: the tilt says the bottle is over the plate, while the release says it is not.

Take distanceThreshold as 80 and a bottle held 60 units straight above targetPos. The held check sees 60, tilts the bottle and moves it to 90 units above. On release the present condition compares 90 with 80 and refuses the drop. A sideways case fails as well: an offset of (60, 40) is about 72 away and tilts, but after the lift it is (60, 70), about 92 away. With the new lines both releases are accepted, because the answer that produced the tilt is the answer the release uses. A salmon at 60 units above is never lifted, provided isBottle is not set, so it is accepted before and after.

I want to keep the result of the held check in a field, isOverPlate, taken before the lift is applied, and have the release read that. Subtracting 30 again at release would also work, but the release would then have to know whether the lift was applied on the last held frame, and the number would live in two places. Raising distanceThreshold is worse, since it widens the range for every ingredient and merely moves the mismatch outward. Dropping the lift would change how the pour looks, which is not the fault here.

A remembered flag can go stale, so I clear it as soon as a drop is accepted. The image also goes back to RightDownPos at that moment, so the next press measures from the corner and normally gives false, just as the repeated measurement does today. No release that passes now should start failing: the lift only happens when the unlifted position was already in range, so an accepted lifted position implies a true flag. The comments above both checks describe where the distance comes from, so they need to change with the logic. The dish setup that readies SushiCon by child paths is unaffected, because no path or public member changes.

A test should pin the bottle at 60 units above the target with a threshold of 80 and expect the drop to go through. It should also check that a bottle released at 90 units above, which never tilts, is still refused, and that a second release straight after a drop does nothing while the corner lies out of range. An untilted ingredient just inside and exactly at the threshold is worth including too, since the comparison stays strict.

@@ -45,6 +45,11 @@
     /// unchanged.
     /// </summary>
     private bool isBottle = false;
+    /// <summary>
+    /// Whether the ingredients were within distanceThreshold of the plate on the last held frame,
+    /// measured before the bottle is lifted; the release branch reads it to accept a drop.
+    /// </summary>
+    private bool isOverPlate = false;
     // Use this for initialization
     void Start () {
         this.transform.Find("cuttingboard/knife").GetComponent<RectTransform>().DOAnchorPosX(410f, 1f);
@@ -159,8 +164,11 @@
                 }
             }
 
-            // Checked after the cursor update above, so it uses this frame's dragged position.
-            if(Vector2.Distance(transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition, targetPos) < distanceThreshold){
+            // Checked after the cursor update above and before the bottle lift below, so it uses
+            // this frame's dragged position. The result is kept for the release branch, so a
+            // bottle that is shown tilted can always be dropped.
+            isOverPlate = Vector2.Distance(transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition, targetPos) < distanceThreshold;
+            if (isOverPlate) {
                 if (isBottle) {
                     // Tilts the bottle 100 degrees and lifts it 30 units. While the ingredients
                     // image is active, the lift does not build up, because the first block resets
@@ -177,10 +185,13 @@
                 
         }
 
-        // A release counts only while begincook is set and the ingredients sit within range of the
-        // plate. A dropped item is moved to RightDownPos, so a second release without a new pick
-        // fails unless that corner itself is in range.
-        if (Input.GetMouseButtonUp(0) && begincook && Vector2.Distance(transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition, targetPos) < distanceThreshold) {
+        // A release counts only while begincook is set and the last held frame found the
+        // ingredients within range of the plate. The position is not measured again here, because
+        // the bottle lift alone can carry it past distanceThreshold. A dropped item is moved to
+        // RightDownPos and the next press measures from there, so a second release without a new
+        // pick fails unless that corner itself is in range.
+        if (Input.GetMouseButtonUp(0) && begincook && isOverPlate) {
+            isOverPlate = false;
             //鼠标下面调料消失
             transform.Find("ingredients").gameObject.SetActive(false);
             transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition = RightDownPos;
